The order sales report lets its range conditions contradict themselves. In each From/To date pair, the two pickers are independent, so a From date later than its To date can stand. The discount boxes accept any characters, although they are meant to hold numeric bounds.

Changing either date of the create, account, estimated delivery or estimated installation pair should pull the other date along when the pair would be reversed, keeping its time of day. The discount boxes should refuse text that cannot be a plain decimal number, typed or pasted. Starting values and clearing a box must work as before.

The form declares its range conditions as plain controls. Each date range is two DateTimePicker fields, one From and one To, and nothing in these declarations relates the two. The discount range is two TextBox fields, and the comment above them says outright that the control accepts any characters. The form therefore has no range logic of its own here, although ranges are a large part of what its filters express.

A reversed date range is the more troublesome case, because it looks like a valid condition. With From at 20 May 2024 and To at 10 May 2024, both pickers show proper dates, and a search with these bounds would probably return nothing. The user then sees an empty report without a hint that the condition can never match. The discount boxes fail differently: "8a" stays in the box until some code tries to parse it.

I want the controls to stay consistent while they are being used, not to check them when the search button is pressed. The search button sits on a ToolStrip, and clicking a ToolStrip button does not normally move the focus. For that reason Leave and Validated are poor hooks: the user could change a picker and start a search before either event is raised. ValueChanged and TextChanged are raised at the change itself.

For the dates, the picker that has just changed wins and the other one follows. If From moves to 20 May while To is at 10 May, To becomes 20 May. If To then moves back to 5 May, From becomes 5 May. Swapping the two values would also give a valid range, but it would put the date just picked into the other control, which is confusing. Limiting MinDate and MaxDate would stop the user from choosing a later period unless the bounds were changed in the right order.

The comparison uses only the Date part, because a DateTimePicker value also carries a time. Two bounds on the same day are left alone, even if the From time is later than the To time. When a picker has to move, it takes the new date but keeps its own time of day. That matters if a To picker holds 23:59:59 to mean the end of the day: following 20 May, it becomes 20 May 23:59:59 and not midnight.

Keeping the time creates one corner case. The largest date a DateTimePicker allows is 31 December 9998 at midnight, so adding a time of day to that date goes past MaxDate, and the Value setter throws ArgumentOutOfRangeException. I therefore limit the target to the follower's MinDate and MaxDate before assigning it. This also covers a picker that has been given a narrower range of its own.

The drop-down calendar needs separate care. Paging through its months can raise ValueChanged before the user has settled on a day. If the other picker followed every intermediate value, paging From forward and back again would drag To forward and leave it there. I hold the alignment back between DropDown and CloseUp, and run it when the calendar closes. If the final ValueChanged arrives after CloseUp, it is handled like any other change.

Each picker leads the other, so recursion is worth checking. When To follows From, its own ValueChanged runs the opposite check, but the dates are now equal and nothing moves. If the limit stops To before the From date, From is pulled back to the To date instead, and the pair is ordered again. Even with ranges that do not overlap, the second assignment repeats the value already held, so the chain ends.

Code that sets both pickers, as the clear-condition button probably does, still gets its own dates. Suppose it assigns From and then To with an ordered pair. The first assignment may pull To along, but the second one sets To to the intended date, which is not before From. The opposite order works in the same way. At most, a time of day is carried along briefly before the explicit assignment replaces it.

For the discount boxes I use TextChanged and not KeyPress, because pasted text can bypass a key filter. The handler remembers the last accepted text and restores it when the new text is not acceptable. Today "8" followed by "a" leaves "8a" in the box; afterwards the box returns to "8" with the caret behind the digit. Pasting "85%" into an empty box leaves it empty. Surrounding spaces are trimmed instead of refused, so " 8.5" becomes "8.5".

The check has to accept unfinished input, or nobody could type ".5". I append a zero to the text and call decimal.TryParse with AllowDecimalPoint only. An empty box is tested as "0", "8." as "8.0" and "." as ".0", and all three pass where the decimal separator is a point. "8a" is tested as "8a0" and fails, and so does "-8", because no sign is allowed. The separator comes from the current culture, which is probably also what the existing parsing uses; that should be checked. A lone separator can still be left in the box, so that parsing keeps its responsibility. I also leave the order of the two discount bounds alone, since a half-typed number is often smaller than the final one.

The handlers need a moment at which the controls exist. The constructor is in another part of the partial class and probably creates them there, so I attach the handlers in OnCreateControl, after the base call. A docked window may have its handle created more than once, and attaching twice would leave redundant handlers, so a flag allows it only once. I choose this override over OnLoad because the load step is more likely to be in use elsewhere, and I need to confirm that no other part overrides OnCreateControl. Nothing is aligned at the moment of attaching, so starting values remain as they are.

The handlers need no removal in Dispose, because they are attached only to the form's own controls and have the same lifetime. The public surface does not change either: the navigation form and the order tests both obtain the screen through Instance(), and they keep doing so. Two comments would become false or incomplete, namely the header's count of state fields and the remark that the discount boxes accept any characters, so both have to be corrected.

A test should show the screen, set From after To in each of the four pairs and expect To on the same date with its time kept, then do the reverse. It should also cover two times on one day, which must not move, and From at 31 December 9998 with a To value that has a time of day, which must not throw. For the discount boxes, "8.5", "", "." and " 8.5" should be accepted, the last as "8.5", while "8a" and "85%" should restore the previous text.

@@ -3,11 +3,14 @@
  * items, a group of filter inputs built from text boxes, combo boxes, search boxes, check lists
  * and From/To date pickers, a tab control with two pages, and two dkDataGridView grids with their
  * columns. None of the control fields has an initializer, so each is null until some code assigns
- * it, and because the class is partial any of its parts can use them. Three further fields keep
- * form state, and Dispose releases the components container before the base class runs its own
- * cleanup.
+ * it, and because the class is partial any of its parts can use them. Four further fields keep
+ * form state. Once the form is created, the From/To date pickers are linked so that no pair stays
+ * reversed, and the discount boxes are limited to decimal numbers. Dispose releases the components
+ * container before the base class runs its own cleanup.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Brisalin.LANLEVO.Framework.DockPanel;
 using Brisalin.LANLEVO.Framework.Controls;
 
@@ -112,6 +115,8 @@
 		/// A DateTimePicker's Value is a non-nullable DateTime, so each From/To picker always
 		/// reports some date even if the user never touched it. The dkCheckBox fields named after
 		/// the same dates are separate controls whose checked state is held apart from the pickers.
+		/// AttachRangeInputs links the two pickers of each pair, whether or not such a box is
+		/// checked, so that changing one date moves the other when the pair would be reversed.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dtpEstimateInstallationDateTo;
 		private dkLabel lblEstimateInstallationDateTo;
@@ -163,9 +168,10 @@
 		private dkLabel lblDiscountTo;
 		private dkLabel lblDiscount;
 		/// <summary>
-		/// Plain TextBox bounds for the discount range. Text is a string, so the control accepts
-		/// any characters, and a value such as 8.5 or an empty box only becomes a number or a
-		/// missing bound once some code parses it.
+		/// Plain TextBox bounds for the discount range. AttachRangeInputs limits both boxes to
+		/// text that is, or can still become, a decimal number. Text remains a string, so a value
+		/// such as 8.5 or an empty box only becomes a number or a missing bound once some code
+		/// parses it, and a lone decimal separator is still possible.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtDiscountTo;
 		private System.Windows.Forms.TextBox txtDiscountFrom;
@@ -392,10 +398,134 @@
 		/// </summary>
 		private int _rowIndex;
 		/// <summary>
+		/// Set once the range inputs have their handlers. OnCreateControl can run again when the
+		/// window handle is recreated, and the handlers must not be attached a second time.
+		/// </summary>
+		private bool _rangeInputsAttached;
+		/// <summary>
 		/// Typed by its full name because the GalreDor namespace is not among the usings. Like the
 		/// control fields, it is null until assigned.
 		/// </summary>
 		private Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.Sales _sales;
+
+		#endregion
+
+		#region 范围条件
+
+		/// <summary>
+		/// Attaches the range handlers after the base class has finished its own creation work.
+		/// Values already in the controls are left as they are until one of them changes.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			if (!_rangeInputsAttached)
+			{
+				_rangeInputsAttached = true;
+				AttachRangeInputs();
+			}
+		}
+
+		private void AttachRangeInputs()
+		{
+			LinkDatePickers(dtpCreateDateFrom, dtpCreateDateTo);
+			LinkDatePickers(dtpAccountDateFrom, dtpAccountDateTo);
+			LinkDatePickers(dtpEstimateDeliveryDateFrom, dtpEstimateDeliveryDateTo);
+			LinkDatePickers(dtpEstimateInstallationDateFrom, dtpEstimateInstallationDateTo);
+			RestrictToDiscount(txtDiscountFrom);
+			RestrictToDiscount(txtDiscountTo);
+		}
+
+		/// <summary>
+		/// Each picker leads the other, so the date changed last is the one that is kept.
+		/// </summary>
+		private static void LinkDatePickers(System.Windows.Forms.DateTimePicker dtpFrom, System.Windows.Forms.DateTimePicker dtpTo)
+		{
+			FollowDatePicker(dtpFrom, dtpTo, true);
+			FollowDatePicker(dtpTo, dtpFrom, false);
+		}
+
+		/// <summary>
+		/// Moves the follower to the leader's date when the pair is reversed. Paging through the
+		/// drop-down calendar can change Value before a day is chosen, so the follower waits until
+		/// the calendar is closed.
+		/// </summary>
+		private static void FollowDatePicker(System.Windows.Forms.DateTimePicker leader, System.Windows.Forms.DateTimePicker follower, bool followerIsUpperBound)
+		{
+			bool calendarOpen = false;
+			EventHandler align = delegate
+			{
+				if (calendarOpen)
+				{
+					return;
+				}
+				// Only the dates count. Two times on the same day are not a reversed range.
+				int order = DateTime.Compare(leader.Value.Date, follower.Value.Date);
+				if (followerIsUpperBound ? order > 0 : order < 0)
+				{
+					MoveToDate(follower, leader.Value.Date);
+				}
+			};
+			leader.ValueChanged += align;
+			leader.DropDown += delegate { calendarOpen = true; };
+			leader.CloseUp += delegate(object sender, EventArgs e)
+			{
+				calendarOpen = false;
+				align(sender, e);
+			};
+		}
+
+		/// <summary>
+		/// Changes the date and keeps the picker's time of day. The result is held within MinDate
+		/// and MaxDate, because the Value setter throws for anything outside them.
+		/// </summary>
+		private static void MoveToDate(System.Windows.Forms.DateTimePicker picker, DateTime date)
+		{
+			DateTime target = date + picker.Value.TimeOfDay;
+			if (target > picker.MaxDate)
+			{
+				target = picker.MaxDate;
+			}
+			else if (target < picker.MinDate)
+			{
+				target = picker.MinDate;
+			}
+			picker.Value = target;
+		}
+
+		/// <summary>
+		/// Restores the last accepted text when the box receives something that is not a decimal
+		/// number. TextChanged is used because it covers pasted text as well as typed keys.
+		/// </summary>
+		private static void RestrictToDiscount(System.Windows.Forms.TextBox box)
+		{
+			string accepted = IsDiscountText(box.Text) ? box.Text : string.Empty;
+			box.TextChanged += delegate
+			{
+				string text = box.Text.Trim();
+				if (IsDiscountText(text))
+				{
+					accepted = text;
+				}
+				if (box.Text == accepted)
+				{
+					return;
+				}
+				int caret = box.SelectionStart - (box.Text.Length - accepted.Length);
+				box.Text = accepted;
+				box.SelectionStart = Math.Max(0, Math.Min(caret, accepted.Length));
+			};
+		}
+
+		/// <summary>
+		/// The appended zero lets unfinished input pass: an empty box, "8." and "." are all steps
+		/// on the way to a number.
+		/// </summary>
+		private static bool IsDiscountText(string text)
+		{
+			decimal value;
+			return decimal.TryParse(text + "0", NumberStyles.AllowDecimalPoint, NumberFormatInfo.CurrentInfo, out value);
+		}
 
 		#endregion
 
